After Clear, an authentication request that had ForceAuthn or IsPassive set to true still reports true, and so does a reused object whose next request omits the attribute. Both properties should read false again after Clear, so that nothing carries over between requests.

Cleanup, which Clear and Destroy share, puts the two service indexes back to -1 and sets FUseForceAuthn and FUseIsPassive to false, but it leaves FForceAuthn and FIsPassive alone. Its own summary says the values are kept because they are no longer written once the flags are cleared. That reasoning covers saving only. The ForceAuthn and IsPassive getters return the value fields directly and never consult the flags, so the old value stays readable.

Take a request loaded with ForceAuthn="true" and IsPassive="true". Today, after Clear, both flags are false while both properties still return true. If the same object then takes a request with neither attribute, the properties probably go on returning true, since a load most likely stores a value only when it finds the attribute. That contradicts the ForceAuthn summary, which promises false for an absent attribute. With the values reset as well, both properties return false after Clear, and the second request reads false for each. A request that carried "false" reads false either way.

I could make each getter return the value only when its flag is set. That would hide the leftover but leave the fields wrong for any derived class, because they are protected. Resetting them in Cleanup treats them like the index fields beside them and keeps the getters simple. The flags still have to stay, because a plain false cannot say whether the attribute was present. What gets saved after Clear should not change, as the cleared flags already suppress both attributes.

The Cleanup summary becomes untrue and needs rewording, and the property summaries should state what Clear does. A test should load both attributes as true, call Clear and expect false from both properties, then load a request without them into the same object and expect false again. It should also check that an explicit false still survives a load and save. Callers that build a fresh request and fill it in are unaffected, since the fields start as false there.

@@ -72,8 +72,8 @@
 
     /// <summary>
     /// Shared by Clear and Destroy. It releases the strings and child elements, then restores the
-    /// -1 index markers and clears the Use flags. FForceAuthn and FIsPassive keep their values, but
-    /// with the flags cleared they are no longer written.
+    /// -1 index markers and sets FForceAuthn, FIsPassive and their Use flags to false. Both
+    /// properties then read as they do on a new request, and neither attribute is written.
     /// </summary>
     private void Cleanup() {
         SBUtils.__Global.ReleaseString(ref FProtocolBinding);
@@ -104,6 +104,10 @@
         FAttributeConsumingServiceIndex = -1;
         FUseForceAuthn = false;
         FUseIsPassive = false;
+        // ForceAuthn and IsPassive return these fields without looking at the Use flags, so a
+        // value left from an earlier request would still be readable.
+        FForceAuthn = false;
+        FIsPassive = false;
     }
 
     /// <summary>
@@ -310,14 +314,18 @@
     }
 
     /// <summary>
-    /// Returns false both when the attribute was false and when it was absent. Only the private
-    /// FUseForceAuthn flag tells these two cases apart.
+    /// Returns false when the attribute was false, when it was absent, and after Clear. Only the
+    /// protected FUseForceAuthn flag tells an explicit false apart from the other cases.
     /// </summary>
     public bool ForceAuthn { get {
         return FForceAuthn;
     }
     }
 
+    /// <summary>
+    /// Returns false in the same cases as ForceAuthn, with FUseIsPassive marking an explicit
+    /// value.
+    /// </summary>
     public bool IsPassive { get {
         return FIsPassive;
     }
